The stamp preset spells out its rules in ways that are hard to read and easy to break. The comparison of two presets lists every member by hand, so a member added later could be forgotten without any warning. The size limits sit as bare numbers in one long negated condition, and the check of stored members walks the names three separate ways. Simplify these so that each rule is stated once and can be read at a glance. Exactly the same presets must be accepted, refused and considered equal as today, with the same error.

Three members of this record do simple jobs in a roundabout way. Same compares Id, Name, Stamp, StampText, Color, Opacity, Width and Size one after another. Validate packs the id, name, colour and size rules into a single negated condition. CheckObject counts distinct names, subtracts the known ones, and then compares lengths. None of this is wrong today, but each has to be unpicked before anyone can change it safely.

Same is the one most likely to go wrong later. The record already has generated equality over all its members, and the only reason it cannot be used directly is that arrays compare by reference. So I let the record do the work on a copy of the other preset that carries this preset's own Color and Size arrays, and then compare the two real pairs of arrays by content. A new scalar member is then covered without anyone remembering it. The generated comparison uses the default comparer for doubles, which agrees with the Equals calls used now, including for NaN. Take two presets alike in everything but with separate arrays holding 1, 0, 0 as colour: the present lines give true through SequenceEqual, and the new ones give true because the substituted arrays are the same references and the contents match. If Opacity is 0.5 in one and 0.6 in the other, both give false.

For size, the present condition needs a finite test, an upper limit of 2000 and two lower limits of 48 and 18, all joined by "or" and relying on the length test having run first. A list pattern with two ranges says the same thing positively. NaN fails every relational comparison, so it never lies in a range, and either infinity is outside as well; a null array or one of the wrong length does not match the pattern. With NaN and 40, today the finite test refuses the preset; under the ranges the first element fails the lower limit and it is refused too. With exactly 48 and 18, both forms let it through, since the old tests are strict and the new limits are inclusive.

The numbers get names because Width on this record is the line width, while the first element of Size is the width of the stamp itself, and a bare 48 does not tell those apart. The name rule moves into a small helper of its own beside the size rule, so that Validate reads as a list of four requirements. The colour length test stays where it is, and the markup item built afterwards still applies the remaining rules in the same try block.

In CheckObject, one set of expected members can replace the three passes. Each name found takes itself out of the set; an unknown name and a repeated one both fail to do so. Whatever is left is what the object lacks, which matters only when partial is false. For a partial object with "name" twice, the present code sees one distinct name against two and throws; the new code fails on the second removal and throws the same exception. An empty partial object passes in both. I keep collecting all names into an array first, so that reading them happens in full before any judgement, as now.

I considered deriving the member list from the record's properties, but those strings describe stored data, and a renamed property should not silently change what is accepted. One difference in Same is worth noting: Opacity and Width are now compared before the colour contents. That could only show with a null Color, where SequenceEqual throws, and a validated preset always has three colour values.

The stamp library checks its stored items with partial false and the command line decodes with partial true, so tests should cover both modes: missing, unknown and repeated names. They should also pin sizes at and just beyond each limit, NaN and infinity, names of 80 and 81 characters, and Same with one member changed at a time, including a single array element.

@@ -9,6 +9,10 @@
 {
     private static readonly string[] Members = ["id", "name", "stamp", "stampText", "color", "opacity", "width", "size"];
 
+    // Limits of the name and of Size, the stamp's own width and height; Width is the line width.
+    private const int MaxNameLength = 80;
+    private const double MinStampWidth = 48, MinStampHeight = 18, MaxStampSide = 2000;
+
     public static Exception Invalid() => new InvalidDataException("印章收藏資料無效。");
 
     /// <summary>What the stamp shows: its custom text, or the title of the stamp kind.</summary>
@@ -17,16 +21,22 @@
 
     public PdfStampPreset Copy() => this with { Color = [.. Color], Size = [.. Size] };
 
-    public bool Same(PdfStampPreset other) => other is not null && Id == other.Id && Name == other.Name &&
-        Stamp == other.Stamp && StampText == other.StampText && Color.SequenceEqual(other.Color) &&
-        Opacity.Equals(other.Opacity) && Width.Equals(other.Width) && Size.SequenceEqual(other.Size);
+    /// <summary>Record equality, except that the colour and size arrays are compared by content.</summary>
+    public bool Same(PdfStampPreset other) => other is not null &&
+        this == (other with { Color = Color, Size = Size }) &&
+        Color.SequenceEqual(other.Color) && Size.SequenceEqual(other.Size);
+
+    private static bool NameFits(string name) =>
+        !string.IsNullOrWhiteSpace(name) && name.Length <= MaxNameLength && !name.Any(char.IsControl);
+
+    /// <summary>Whether both sides are in range; NaN, the infinities and a missing array never are.</summary>
+    private static bool SizeFits(double[] size) =>
+        size is [>= MinStampWidth and <= MaxStampSide, >= MinStampHeight and <= MaxStampSide];
 
     /// <summary>Applies the rules a stamp annotation made from this preset must meet.</summary>
     public void Validate()
     {
-        if (!Guid.TryParseExact(Id, "D", out _) || string.IsNullOrWhiteSpace(Name) || Name.Length > 80 ||
-            Name.Any(char.IsControl) || Color is not { Length: 3 } || Size is not { Length: 2 } ||
-            Size.Any(v => !double.IsFinite(v) || v > 2000) || Size[0] < 48 || Size[1] < 18)
+        if (!Guid.TryParseExact(Id, "D", out _) || !NameFits(Name) || Color is not { Length: 3 } || !SizeFits(Size))
             throw Invalid();
         try
         {
@@ -41,9 +51,9 @@
     {
         if (item.ValueKind != JsonValueKind.Object) throw Invalid();
         var names = item.EnumerateObject().Select(p => p.Name).ToArray();
-        if (names.Distinct(StringComparer.Ordinal).Count() != names.Length || names.Except(Members).Any() ||
-            (!partial && names.Length != Members.Length))
-            throw Invalid();
+        // Each name takes its member out of the set, so an unknown name and a repeated one both fail.
+        var missing = new HashSet<string>(Members, StringComparer.Ordinal);
+        if (!names.All(missing.Remove) || (!partial && missing.Count > 0)) throw Invalid();
     }
 
     /// <summary>Decodes one preset; a partial object may leave out members, and one without an id gets a new one.</summary>
